The start test's tour of the main menu gives up at the first stop that goes wrong. When one screen does not arrive, or falls back while it runs, the game is told to exit and only that one problem is reported, so nothing is learned about the screens after it. A stop that throws is not reported by name at all. One run should visit every stop it can still reach and report each failure with the stop it belongs to. If the menu cannot be reached again, the report should say how many stops were not visited. A failed stop must still fail the test.

The watcher drives the tour from its Update. While a stop is open it asks arrived() until the screen is up, then counts framesLeft down and asks once more. If either question ends badly, it writes a message into the single string failure and calls Game.Exit(). That is where the tour ends, however many visits still wait in the queue.

This costs more here than in an ordinary test class. The whole tour runs inside one game, and a MonoGame game runs once in a process, so the stops cannot simply be split into separate facts. If the third of ten stops breaks, seven screens go unexamined, and a second broken one among them only shows up after the first is mended and the whole thing is run again.

The handling of a failure is also uneven. When a screen has stopped by its last frame, the present code calls Game.Exit() and then still calls visit.back(), records left and clears visit, as if the tour went on. When a screen never arrives, it calls Game.Exit() and leaves visit set, with no way back taken. And failure holds one string, so a later message would overwrite an earlier one.

Exceptions are a third case with no handling in the watcher. open, arrived and back are all called bare. The stops open their screens through the menu's private actions by reflection, so a renamed action or one that throws comes out of visit.open(menu) as an exception that leaves the update loop. A stack trace may point at the stop, but the tour's own report says nothing about it.

The change I want is for a failed stop to be an entry in a list rather than the end of the tour. failures becomes a list of strings, runVisit handles one update of the open stop, and leave takes the way back. A stop that did not arrive, one that stopped and one that threw all go through leave, just like a healthy one, so the next stop starts from the menu by the same route every time.

I considered sending every failed stop straight to SCREEN_MANAGER.goto_screen("menu") and skipping its own back(). That is simpler, but several stops override back, and they probably do so because a world has to be saved and left, or a popup on the menu has to be closed. Skipping that would hand the next stop a dirty menu. So the stop's own way back comes first, and goto_screen("menu") is only the fallback when it throws.

This widens what back() may meet. Until now a stop that never arrived did not get its back() called, whereas now it does, and an override may well reach for something that only exists after arrival. The catch in leave covers that: the exception becomes a second entry, and the tour heads for the menu anyway. I also say so in the summary on back(), since whoever writes the next stop needs to know it.

One failure has to stay final. If the way back has not reached RootMenuRev2 after more than three minutes of game time, there is no menu to open the next stop from. The tour ends there as it does today, but the message now adds visits.Count, so a short report is not mistaken for a clean remainder. The over flag makes later updates return at once. Without it, any update that still ran after Game.Exit() would add the same entry to the list again.

Take a stop with the default timeout of one minute whose screen never comes up. Under the present lines, the first update where more than a minute has passed sets failure to its "did not arrive" text and asks the game to exit, and any stops behind it stay in the queue. Under the new lines the same update adds the same text to failures and calls leave. Once the menu is the active screen, the next stop is dequeued. If that one fails too, the assertion message has two lines.

Now take a stop with framesLeft at 60 whose screen crashes on the tenth frame, so that Game1 sends it back to the menu. Both versions notice on the sixtieth countdown, when arrived() gives false, and both word it as "stopped". The present code has asked for the exit by then, while the new code takes the way back and carries on. I keep the check at the end of the countdown and do not poll every frame, because arrived() may do more than look in some stops, such as those that play a quest script, and calling it more often could change how they play.

For an action that throws, the present lines let the exception out of Update from visit.open(menu). The new lines record the type name, "did not open" and the exception's full text, which includes the inner exception that reflection wraps, and then leave. I record the whole exception rather than just its message because the stack trace is what makes it useful, and catching it would otherwise lose it. Catching Exception broadly is right here only because every entry fails the test in the end: the failures assertion demands an empty list.

Continuing has a price. Stops may lean on one another, for instance a campaign load on a pilot made earlier, so one real fault can produce several entries. A slow load that finishes after its stop has timed out might also switch screens under the next one. I accept both. The list keeps the order in which things went wrong, so the first entry is the one to read first, and extra entries do less harm than screens nobody looked at. A badly broken build also takes longer to fail, since each stop may use up its own timeout, but every wait is still bounded.

The checks themselves do not get weaker. The failures assertion sits where the failure one was, between the menuAfter check and the exitRequested check, and it fails in every case where the old one did. When the tour gets through with failures on record, the menu's own Exit action can still be used at the end, because the queue does run empty. A clean tour calls open, arrived and back at the same moments as before.

To confirm the behaviour I would temporarily break two stops that are not neighbours, one with an action name that does not exist and one whose arrived() always gives false. The report should name both, and the stops between and after them should still open. I would not keep such stops in the assembly, because the tour picks up every concrete subclass and they would fail the real run. What the test pins down permanently is that the list of failures is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -33,7 +34,10 @@
         /// </summary>
         public virtual TimeSpan timeout { get { return TimeSpan.FromMinutes(1); } }
 
-        /// <summary>Goes back to the main menu.</summary>
+        /// <summary>
+        /// Goes back to the main menu. A stop that failed is left this way too, perhaps before it
+        /// has arrived; if this throws, the tour goes to the menu itself.
+        /// </summary>
         public virtual void back() { SCREEN_MANAGER.goto_screen("menu"); }
 
         /// <summary>The stop's name, and where it stands in its play if it tells.</summary>
@@ -49,8 +53,8 @@
 
     /// <summary>
     /// The start: Program's Game1 loads its content, runs the asset loader and shows the main menu;
-    /// the menu's buttons open their screens (the MenuVisit subclasses); the menu's own Exit action
-    /// ends the program.
+    /// the menu's buttons open their screens (the MenuVisit subclasses), and a stop that fails does
+    /// not keep the tour from the next ones; the menu's own Exit action ends the program.
     /// </summary>
     public class StartTests
     {
@@ -71,7 +75,58 @@
             int framesLeft;
             TimeSpan visitStarted;
             MenuVisit left;
-            public string failure;
+            bool over;
+
+            /// <summary>
+            /// What went wrong, in the order it happened. The game runs once in a process, so one
+            /// run tells the failures of all the stops.
+            /// </summary>
+            public readonly List<string> failures = new List<string>();
+
+            /// <summary>One update of the open stop: waits for its screen, lets it run, then leaves it.</summary>
+            void runVisit(GameTime gameTime)
+            {
+                try
+                {
+                    if (!visitArrived)
+                    {
+                        visitArrived = visit.arrived();
+                        if (visitArrived || gameTime.TotalGameTime - visitStarted <= visit.timeout)
+                            return;
+                        failures.Add(visit + " did not arrive: " + SCREEN_MANAGER.ActiveScreen);
+                    }
+                    else
+                    {
+                        if (--framesLeft != 0)
+                            return;
+                        // Game1 logs a screen's exception and sends it back to the menu.
+                        if (!visit.arrived())
+                            failures.Add(visit.GetType().Name + " stopped: " + SCREEN_MANAGER.ActiveScreen);
+                    }
+                }
+                catch (Exception e)
+                {
+                    failures.Add(visit.GetType().Name + " threw: " + e);
+                }
+                leave(gameTime);
+            }
+
+            /// <summary>Takes the open stop's own way back, or goes straight to the menu if that throws.</summary>
+            void leave(GameTime gameTime)
+            {
+                left = visit;
+                visit = null;
+                visitStarted = gameTime.TotalGameTime;
+                try
+                {
+                    left.back();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(left.GetType().Name + " threw on its way back: " + e);
+                    SCREEN_MANAGER.goto_screen("menu");
+                }
+            }
 
             public override void Update(GameTime gameTime)
             {
@@ -86,36 +141,20 @@
                     }
                     return;
                 }
+                if (over)
+                    return;
                 if (visit != null)
                 {
-                    if (!visitArrived)
-                    {
-                        visitArrived = visit.arrived();
-                        if (!visitArrived && gameTime.TotalGameTime - visitStarted > visit.timeout)
-                        {
-                            failure = visit + " did not arrive: " + SCREEN_MANAGER.ActiveScreen;
-                            Game.Exit();
-                        }
-                    }
-                    else if (--framesLeft == 0)
-                    {
-                        // Game1 logs a screen's exception and sends it back to the menu.
-                        if (!visit.arrived())
-                        {
-                            failure = visit.GetType().Name + " stopped: " + SCREEN_MANAGER.ActiveScreen;
-                            Game.Exit();
-                        }
-                        visit.back();
-                        left = visit;
-                        visitStarted = gameTime.TotalGameTime;
-                        visit = null;
-                    }
+                    runVisit(gameTime);
                     return;
                 }
-                // A stop's way back (a world's save and exit) that never reaches the menu fails the tour.
+                // A stop's way back (a world's save and exit) that never reaches the menu ends the tour:
+                // the next stops open from the menu.
                 if (left != null && !(SCREEN_MANAGER.ActiveScreen is RootMenuRev2) && gameTime.TotalGameTime - visitStarted > TimeSpan.FromMinutes(3))
                 {
-                    failure = left.GetType().Name + " did not return to the menu: " + SCREEN_MANAGER.ActiveScreen;
+                    failures.Add(left.GetType().Name + " did not return to the menu: " + SCREEN_MANAGER.ActiveScreen
+                        + " (stops not visited: " + visits.Count + ")");
+                    over = true;
                     Game.Exit();
                 }
                 if (SCREEN_MANAGER.ActiveScreen is RootMenuRev2 menu)
@@ -126,7 +165,15 @@
                         visitArrived = false;
                         framesLeft = visit.frames;
                         visitStarted = gameTime.TotalGameTime;
-                        visit.open(menu);
+                        try
+                        {
+                            visit.open(menu);
+                        }
+                        catch (Exception e)
+                        {
+                            failures.Add(visit.GetType().Name + " did not open: " + e);
+                            leave(gameTime);
+                        }
                     }
                     else if (!SCREEN_MANAGER.exitRequested)
                     {
@@ -156,7 +203,7 @@
             }
             Assert.False(watcher.timedOut, "no main menu within two minutes: " + SCREEN_MANAGER.ActiveScreen);
             Assert.NotNull(watcher.menuAfter);
-            Assert.True(watcher.failure == null, watcher.failure);
+            Assert.True(watcher.failures.Count == 0, string.Join(Environment.NewLine, watcher.failures));
             Assert.True(SCREEN_MANAGER.exitRequested);
             // A quest's own failures are logged apart ("Quest update"): the first tutorial's setup
             // finds the start ship's consoles.
